The date list and the special-use period always come out with fixed separator texts: "; " between dates and " - " between start and end. A device tree that needs something else, such as a line break between dates or " bis " in a period, has no way to ask for it.

Let the tree supply the separator as one optional last item: the second for the date list, the fifth for the special-use record. Those counts give "-/-" and "---" today. Without the item, or when its text is empty, the output must stay exactly as it is now.

Both display converters build a text from several parts, and both decide for themselves what stands between the parts. The date list appends a literal "; " before every piece except the first. The special-use converter has " - " written into the middle of its format string. Neither text can be influenced from outside, so a display that is too narrow for one long row of dates, or that wants a word between start and end, has to live with what the code chose.

The obvious channel for such a choice is the item list itself. The file's header says that each converter reads its inputs by position from a list of tree items, and the three alternative texts of the special-use record already arrive that way. A separator is the same sort of thing: a display text that belongs to the tree and not to the code. So I want one more position at the end of each list, and I want it to be optional.

What blocks this today is the count check at the top of each method. The date list accepts exactly one item and answers "-/-" for anything else, and the special-use converter accepts exactly four and answers "---". An additional item therefore does not get ignored; it turns the whole result into the placeholder. The checks have to become ranges: one or two items for the date list, four or five for the record. Null lists, shorter lists and longer lists keep their present placeholders, because a wrong count still points to a wrongly set up tree.

I considered a further method parameter and decided against it. All of these converters share the shape of an item list plus an IApplicationInfo, and they are probably bound by name and signature from the device description, though that still has to be checked. A changed signature could break such a binding, and an overload could make it ambiguous. Deriving the separator from the application info would tie it to the whole program, when the wish is for a single displayed value. An optional item leaves the public surface alone.

Reading the optional item is the same step in both methods: look whether the position exists, take its text, otherwise use the fixed one. I put that into one small private helper which receives the list, the position and the fallback. The two present texts become named constants next to it, so the defaults stand in one place and the methods only say which one applies to them.

An item can exist without carrying text. Taking an empty text literally would run the dates together, so "02.10" and "28.03" would read "02.1028.03", which nobody can want. A null text would do the same in the concatenation. I treat both as "nothing configured" and fall back to the fixed separator. Blanks are different: " bis " needs its spaces and a lone space is a legitimate choice, so the text is used exactly as supplied, without trimming.

For the date list, take a control string that yields the pieces "02.10" and "28.03". With one item the result is "02.10; 28.03" now and remains so. With a second item holding " / ", the present check returns "-/-"; afterwards the result is "02.10 / 28.03". With a second item that is empty, the present result is again "-/-", and afterwards it is "02.10; 28.03". The separator only goes between pieces, so a list with a single date looks the same whatever the second item says.

For the record "15.03.480.20.04.1020.1" with four items, the text starts with "03.15. ", then the start time, then " - 04.20. ", the end time and the chosen text in brackets. That stays. With a fifth item " bis ", today's answer is "---"; afterwards the middle part reads " bis 04.20. " and everything around it is unchanged.

One detail in the special-use converter deserves care. Its format string is assembled by concatenation and then handed to string.Format, so splicing the separator into it would make any curly brace in the configured text part of the format and could raise a FormatException. I pass the separator as a fifth argument and let the format refer to it as {4}. The bracketed text is already concatenated into the format and has that sensitivity today; I leave it as it is, since it is a separate matter.

Tests should pin the unchanged output for one and four items first, then the configured separator for two and five, the fallback for an empty and a null text, and the placeholders for three and six items. A case with braces in the special-use separator is worth having as well. The comments that state the accepted counts and the fixed joining text have to be brought in line, as does the file header, because they would otherwise describe the old rule.

@@ -2,6 +2,7 @@
  * Turns raw tree-item values from the device into display text: a bit string into date texts via
  * CTimeProgram, a dotted special-use record into a date and time range, and a packed integer into
  * hours and minutes. Each converter reads its inputs by position from a list of tree items. The
+ * date list and the special-use record accept one optional last item with a separator text. The
  * raw-direction counterparts throw NotSupportedException, so only device-to-display conversion is
  * provided.
  */
@@ -19,13 +20,43 @@
     public class CConvert
     {
 
+        #region Separators
+
+        // Text between two dates of the date list when the tree supplies none.
+        private const string                            DEFAULT_DATE_SEPARATOR  = "; ";
+
+        // Text between start and end of a special-use period when the tree supplies none.
+        private const string                            DEFAULT_RANGE_SEPARATOR = " - ";
+
+        // Reads the optional separator item at a_index. The text is used as supplied, including
+        // leading and trailing blanks.
+        private static string getSeparator(IList<ITreeItem> a_data, int a_index, string a_default)
+        {
+            if (a_data.Count <= a_index)
+            {
+                return a_default;
+            }
+
+            string                                      separator   = a_data[a_index].Value;
+
+            // An item without text counts as not configured, otherwise the parts would run together.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return a_default;
+            }
+
+            return separator;
+        }
+
+        #endregion
+
         #region BitArray Search
 
         public static string convertBitArrayToProcessed(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
         {
-            // Exactly one item is expected; anything else gives "-/-", while the all-zero control
-            // string gives "---".
-            if (a_data == null || a_data.Count != 1)
+            // The first item holds the control string, an optional second one the text between the
+            // dates. Any other count gives "-/-", while the all-zero control string gives "---".
+            if (a_data == null || a_data.Count < 1 || a_data.Count > 2)
             {
                 return "-/-";
             }
@@ -47,13 +78,16 @@
                 return string.Empty;
             }
 
+            string                                      separator   = getSeparator(a_data, 1, DEFAULT_DATE_SEPARATOR);
+
             // zusammenfügen zu einem String
             foreach (string s in pierces)
             {
-                // Joins the pieces with "; ", so "02.10" and "28.03" become "02.10; 28.03".
+                // Without a second item "02.10" and "28.03" become "02.10; 28.03"; with " / " as
+                // its text they become "02.10 / 28.03".
                 if (resultValue != string.Empty)
                 {
-                    resultValue += "; ";
+                    resultValue += separator;
                 }
 
                 resultValue += s;
@@ -71,8 +105,9 @@
         public static string convertSpecialUseTimeStringToProcessed(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
         {
             // Needs four items: the dotted record, then three alternative texts chosen by the
-            // record's seventh field.
-            if (a_data == null || a_data.Count != 4)
+            // record's seventh field. An optional fifth item holds the text between start and end.
+            // Any other count gives "---".
+            if (a_data == null || a_data.Count < 4 || a_data.Count > 5)
             {
                 return "---";
             }
@@ -111,11 +146,14 @@
 
             }
 
-            string format = "{0:00}.{1:00}. " + zeitStart + " - {2:00}.{3:00}. " + zeitEnde + " (" + temp + ")";
+            string separator = getSeparator(a_data, 4, DEFAULT_RANGE_SEPARATOR);
+
+            // The separator is passed as an argument, so braces in its text are printed as they are.
+            string format = "{0:00}.{1:00}. " + zeitStart + "{4}{2:00}.{3:00}. " + zeitEnde + " (" + temp + ")";
             // Example: "15.03.480.20.04.1020.1" prints "03.15. ", the start time, " - 04.20. ",
             // the end time and a_data[2]'s text in brackets, because dates[1] comes before
-            // dates[0].
-            return string.Format(format, dates[1], dates[0], dates[4], dates[3]);
+            // dates[0]. A fifth item with " bis " gives " bis 04.20. " instead of " - 04.20. ".
+            return string.Format(format, dates[1], dates[0], dates[4], dates[3], separator);
         }
 
         public static string convertSpecialUseTimeStringToRaw(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
